Legacy settings lookups do not answer dependably. A caller that asks for a [screens] or [screenposition] key and supplies a default never gets that default back: when the key is empty in both sections, the default is silently dropped. The lookup also depends on the Windows language, so on a Turkish machine a differently cased request can miss its section or its machine setting and be read from the ini file instead.

Please make the supplied default count for both screen sections, and make matching independent of the machine's language. The fallback between the two sections, and machine settings that are deliberately empty, must stay as they are.

GetLegacySetting picks a branch from the section name. The two screen sections each have their own branch, and everything else goes through the machine-setting map and then the ini file. The method takes a defaultValue for every request, but only the last branch makes any use of it. In both screen branches the value is read with the two-argument GetValue, and whatever the second read yields is returned.

That makes the signature misleading. A caller passing a default has every reason to think that an absent key produces it. NxEngine hands a default through for every group and key it is asked about, without treating the screen sections differently, so the gap is reachable from ordinary use and nothing signals that the argument was ignored.

Take section 'Screens', key 'Left' and default '100', with the key absent from both sections. At present the first read is empty, the second read against 'screenposition' is empty too, and the caller receives that empty value. With the default honoured the caller receives '100'. If 'Left' is '250' under 'screenposition' only, both the present and the new lookup return '250', because the paired section still comes before the default.

The simplest idea would be to pass defaultValue into the second GetValue call. I prefer not to rest on that, because how the three-argument read treats a key that is present but blank is something I would still have to check. The screen branches already define absence themselves, with string.IsNullOrEmpty, and applying the default under that same test keeps one meaning of empty throughout the lookup.

Passing the default into the first read would be plainly wrong. A default such as '100' would come back non-empty straight away, the paired section would never be consulted, and a real value of '250' stored there would be hidden. The default has to be the last step, after both sections have been tried.

The two branches are mirror images, differing only in which section is the fallback. Adding the same third step to each would make two copies of a rule that must not drift apart. So I put the sequence in one private method, GetScreenSetting, which takes the requested section and its pair, and each branch shrinks to a single call. The section names become constants, since each now serves both as a branch label and as the other's fallback.

A null default needs a decision. A caller that passes null has not offered a replacement, and today it gets whatever empty value the ini read produced. Replacing that with null could turn an empty string into a null for code that goes on to use it as text. I therefore apply the default only when it is not null, so these callers keep the result they have now. An empty-string default simply gives an empty string.

The present branches also call ResolveIniFile twice when the first read comes back empty, building a second IniFile for the same master name. Passing one instance into the shared method is the natural shape, and both reads then go through the same object. I expect the result to be identical, as the two instances are built from the same inputs. The comment above ResolveIniFile describes the second instance, so it has to change as well.

The language problem comes from ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı. A section written 'SCREENPOSITION' turns into 'screenposıtıon', matches neither screen label, and lands in the general branch, where the other screen section is never tried. In GetNxSetting, 'IBIS.Client.TillName ' turns into 'ıbıs.client.tillname' after trimming and so fails to match 'ibis.client.tillname', which makes the lookup report no mapping and sends the request to the ini file.

ToLowerInvariant fixes both places. The same two inputs become 'screenposition' and 'ibis.client.tillname' on every machine, and on an English one they come out exactly as they do today. I considered replacing the switch statements with case-insensitive tables, but that would rework every mapped setting to solve a problem that sits entirely in how the text is normalised. Normalising correctly leaves the list of mappings alone.

There is a third comparison on the same path: the check on whether the ini file is the 'ibis' one, made through _Same with a true flag. That flag probably means ignore case, but whether the helper follows the current culture would have to be checked. If it does, a file called 'IBIS.ini' could be turned into '*' before the map is even asked. Writing the check as string.Equals with OrdinalIgnoreCase settles it in place, still accepts any casing of the name, and still copes with a null name.

What I deliberately leave alone is a mapped machine setting that is empty. GetNxSetting returns a wrapper precisely so that no mapping can be told apart from a mapping with an empty value, and an empty printer name, for example, may well be a deliberate choice on that machine. Substituting the caller's default there would change the meaning of the configuration. The default therefore still does not apply to mapped keys, and I state that in the summary on GetLegacySetting so it reads as intended rather than forgotten.

Two effects are noticeable to callers. A screen lookup with a non-null default now returns it where an empty value used to come back, so a caller that treated empty as its own signal while still passing a default would see the difference; that is the point of the work, but it is worth checking any such caller. On a Turkish machine some requests move from the ini file to the machine setting, which matches what other machines already do. The comments that say the default is used in only one place, and that the map is always asked first, need to be put right too.

Tests should pin the order for both screen sections: requested section first, paired section second, default third. They should cover a key blank in both sections with the defaults '100', empty and null. With the current culture set to tr-TR, 'SCREENPOSITION' should still fall back to 'screens', and a request for 'IBIS.ini', 'Client' and 'TillName' should still be answered by the machine's till name. A last case should hold a mapped setting with an empty value and a non-empty default, and expect the empty value.

@@ -1,9 +1,10 @@
 /*
  * Implements the operations declared by ILegacyFunctions: printing receipts and tickets from
  * server URLs, queuing stock processing after a POS sale, opening a cash drawer, building
- * online-booking and OnlineEx URLs, and reading and writing ini settings. GetLegacySetting first
- * asks GetNxSetting for a mapped machine setting and only falls back to the ini file when there is
- * no mapping. Unmapped reads and all writes are logged when LogIniAcess is on. Most members take
+ * online-booking and OnlineEx URLs, and reading and writing ini settings. GetLegacySetting reads
+ * the two screen sections straight from the ini file. For any other section it first asks
+ * GetNxSetting for a mapped machine setting and only falls back to the ini file when there is no
+ * mapping. Those unmapped reads and all writes are logged when LogIniAcess is on. Most members take
  * their state from the App.Session, App.Cache and App.Root objects rather than from fields of
  * their own.
  */
@@ -205,8 +206,15 @@
         }
 
         /// <summary>
-        /// Each call builds a new IniFile from the full names App.Root derives from iniFileMaster,
-        /// so a screen lookup whose first read is empty creates a second instance.
+        /// The two ini sections that hold screen settings. Each one is the fallback of the other.
+        /// They are lower case because GetLegacySetting compares them with a lower-cased section.
+        /// </summary>
+        const string Section_Screens = "screens";
+        const string Section_ScreenPosition = "screenposition";
+
+        /// <summary>
+        /// Each call builds a new IniFile from the full names App.Root derives from iniFileMaster.
+        /// A screen lookup calls this once and reads both of its sections from that instance.
         /// </summary>
         private IniFile ResolveIniFile(string iniFileMaster)
         {
@@ -215,51 +223,37 @@
             return new IniFile(iniFileName, iniName, App.Root.UseIniFileUser);
         }
 
+        /// <summary>
+        /// Reads one legacy setting. defaultValue is returned for a [screens] or [screenposition]
+        /// key that is empty in both sections, and is handed to the ini read for an unmapped key
+        /// in any other section. A key mapped to a machine setting returns that setting as it is,
+        /// even when it is empty.
+        /// </summary>
         public string GetLegacySetting(string iniFileMaster, string section, string key, string defaultValue)
         {
             string val = "";
 
             // section is lower-cased only to choose a branch; the original text is what is passed
-            // to the ini file.
-            switch(section.ToLower())
-            {
-                // [screens] and [screenposition] fall back to each other: a key that is empty in
-                // the requested section is read from the other one. defaultValue is not passed to
-                // either read.
-                case "screens":
-                    {
-                        // e.g. check [screens] for some keys and if not found, fallback to [screenposition]
-
-                        val = ResolveIniFile(iniFileMaster).GetValue(section, key);
-
-                        if(string.IsNullOrEmpty(val))
-                        {
-                            val = ResolveIniFile(iniFileMaster).GetValue("screenposition", key);
-                        }
-                    }
-                    break;
-                case "screenposition":
-                    {
-                        //then check "screenposition" for the keys
-                        //if not present, fallback to "screens"
-                        val = ResolveIniFile(iniFileMaster).GetValue(section, key);
-
-                        if(string.IsNullOrEmpty(val))
-                        {
-                            val = ResolveIniFile(iniFileMaster).GetValue("screens", key);
-                        }
-
-                    }
+            // to the ini file. The invariant culture keeps 'SCREENPOSITION' matching on machines
+            // whose language lower-cases 'I' to something other than 'i'.
+            switch(section.ToLowerInvariant())
+            {
+                // [screens] and [screenposition] fall back to each other
+                case Section_Screens:
+                    val = GetScreenSetting(ResolveIniFile(iniFileMaster), section, Section_ScreenPosition, key, defaultValue);
+                    break;
+                case Section_ScreenPosition:
+                    val = GetScreenSetting(ResolveIniFile(iniFileMaster), section, Section_Screens, key, defaultValue);
                     break;
                 default:
                     {
-                        // Only an ini file named 'ibis' (compared with _Same and true) keeps its
+                        // Only an ini file named 'ibis' (in any casing) keeps its
                         // name as the key prefix. Any other file becomes '*', which matches no
                         // case in GetNxSetting, so its keys always fall through to the ini read.
                         string source = Path.GetFileNameWithoutExtension(iniFileMaster);
 
                         // is it an Ibis client setting?
-                        if(!source._Same("ibis", true))
+                        if(!string.Equals(source, "ibis", StringComparison.OrdinalIgnoreCase))
                         {
                             source = "*";
                         }
@@ -273,8 +267,8 @@
                         var ikv = GetNxSetting(compoundKey);
                         if(ikv == null)
                         {
-                            // defaultValue is used only here, for keys that have no
-                            // machine-setting mapping.
+                            // Outside the screen sections, defaultValue is used only here, for
+                            // keys that have no machine-setting mapping.
                             val = ResolveIniFile(iniFileMaster).GetValue(section, key, defaultValue);
                         }
                         else
@@ -289,6 +283,29 @@
         }
 
         /// <summary>
+        /// Reads key from the requested screen section, then from pairedSection, and only then
+        /// settles for defaultValue. A null defaultValue leaves the empty value that the last read
+        /// returned.
+        /// </summary>
+        private static string GetScreenSetting(IniFile ini, string section, string pairedSection, string key, string defaultValue)
+        {
+            string val = ini.GetValue(section, key);
+
+            if(string.IsNullOrEmpty(val))
+            {
+                val = ini.GetValue(pairedSection, key);
+            }
+
+            // The default comes last, so it can never hide a value stored in the paired section.
+            if(string.IsNullOrEmpty(val) && defaultValue != null)
+            {
+                val = defaultValue;
+            }
+
+            return val;
+        }
+
+        /// <summary>
         /// Wraps a found value so that GetNxSetting can tell no mapping (null) apart from a mapped
         /// setting whose value is null or empty.
         /// </summary>
@@ -310,8 +327,9 @@
             }
 
             // Lower-casing and trimming lets 'IBIS.Client.TillName ' match the same case as
-            // 'ibis.client.tillname'.
-            compoundKey = compoundKey.ToLower().Trim();
+            // 'ibis.client.tillname'. The invariant culture makes that hold for every Windows
+            // language, including those where 'I' does not lower-case to 'i'.
+            compoundKey = compoundKey.ToLowerInvariant().Trim();
 
             switch(compoundKey)
             {
